The Interpolate component decides knot spacing by itself: an open curve always gets one fixed spacing and a periodic curve another, with no way to change either. With unevenly spaced points that choice strongly affects the shape, and users can't correct bulges or loops without moving points. Please let users pick uniform, chord length or square root of chord length spacing through an extra "Knot Style" input at the end of the list, for open and periodic curves alike. Left alone, it must give exactly today's curves. A value outside the accepted range should stop with a warning, as a bad degree does.

The interpolation step ends in a call to RhUtil.RhinoInterpCurve whose last argument is a literal: 3 when isPeriodic is true and 1 when it is not. Nothing the user supplies besides the periodic flag reaches that argument. The degree and the points are under the user's control, but the parameter spacing between those points is not.

That last argument is Rhino's knot style code. As I know the SDK, 0, 1 and 2 stand for uniform, chord length and square root of chord length on an open curve, and 3, 4 and 5 are the same three in periodic form. So the present lines use chord length spacing for open curves and uniform spacing for periodic ones. Four of the six codes are out of reach, and turning Periodic on changes the spacing along with the closure, which the input list does not mention.

This matters most when the points are unevenly spaced. Take (0,0,0), (1,0,0) and (10,0,0) as an open set. Chord length gives parameter steps in the ratio 1 to 9, uniform gives 1 to 1, and the square root form gives 1 to 3. Once such points leave a straight line, those ratios decide how far the curve swings out between them. A user who dislikes the result today can only change the degree or move the points, and neither addresses the cause.

The natural place for the choice is a fourth input, registered the same way as Degree: an integer with a default, item access, appended after Periodic. Appending keeps indices 0, 1 and 2 where SolveInstance expects them. I name it Knot Style with the nickname K, which does not collide with V, D or P, and I list the accepted values in its description because a bare integer is hard to guess.

The default needs some thought. No single value among 0, 1 and 2 preserves what both modes do now: a default of 1 would move periodic curves from code 3 to code 4, and a default of 0 would move open curves from code 1 to code 0. I therefore add -1 as an automatic setting, meaning chord length for open curves and uniform for periodic ones. That is the existing pairing, now written down as a rule instead of being implied by two literals.

I could expose the raw Rhino codes 0 to 5, but then the input would overlap with Periodic, and a user could ask for a periodic code while the flag is false, so that no closing point has been appended. Keeping the style at 0 to 2 and letting the flag choose the periodic family rules that contradiction out. The translation is small: resolve automatic first, then add 3 when the curve is periodic. I put it in a private static helper named KnotStyleCode, with named constants for the styles and the offset, so that SolveInstance needs only one interpolation call instead of two that differ in their last argument.

Working the values through: with Periodic false and the input untouched, the present code passes 1, and the new code resolves -1 to 1 and passes 1. With Periodic true and the input untouched, the present code passes 3, and the new code resolves -1 to 0, adds 3 and passes 3. With Periodic true and a style of 1, which cannot be expressed today, the helper returns 4. A style of 2 gives 2 when open and 5 when periodic.

Out-of-range values must not get as far as the helper. An open curve with a style of 3 would silently receive the periodic uniform code, and a style of 5 on a periodic curve would turn into 8. I check the value before any points are gathered and add a warning in the form "Invalid knot style (5)", then return. A silent clamp would be friendlier on the surface, but it would hide a mistyped number behind a curve that looks plausible. If the input yields no value at all, the solve ends early, just as it does for a missing degree or periodic flag, and the comment above those reads has to mention the third value as well.

Coincident neighbouring points deserve a thought. Under chord length or square root spacing they have zero distance between them, so interpolation probably fails and returns null, and then the output block is skipped because of its crv != null test. Open curves are already exposed to that with code 1. The new input extends the exposure to periodic curves, but only when the user asks for it, and it also offers uniform spacing as a way round for open ones. I leave the null handling as it is, since changing it would be a separate decision.

The description at the top of the file says that the final argument is 3 in periodic mode and 1 otherwise. That becomes true only for the automatic setting, so I rewrite that sentence to explain the new input and its warning.

Existing callers run this component with only points, with points and a degree of 1, and with Periodic set to true at degree 2. None of them supplies a knot style, so they take the default and should get the same codes as before. What still has to be checked is how a definition saved with three inputs loads now that the component registers four; I expect the new input to come up with its default, but that should be confirmed in Grasshopper itself.

A test should pin the compatibility first: for one uneven set of points, an omitted style must match K=1 when open and K=0 when periodic. Next, the open styles 0, 1 and 2 should give three different domains or lengths, which catches a mapping that ignores the input. A periodic run with K=1 should stay closed and differ from the periodic default. Finally, K=-2 and K=3 should each produce the warning and no curve, which fixes both ends of the range.

@@ -3,7 +3,10 @@
  * curve, its length and its domain. Input handling checks the degree range of 1 to 11, drops null
  * points and needs at least two points. In periodic mode, the first point is appended again
  * whenever the list does not already end on it, so the interpolated sequence forms a seam. The
- * final argument passed to RhinoInterpCurve is 3 in periodic mode and 1 otherwise. When
+ * final argument passed to RhinoInterpCurve is a knot style code, derived from the Knot Style
+ * input and the periodic flag. A Knot Style of -1 gives code 3 in periodic mode and 1 otherwise,
+ * while 0, 1 and 2 select uniform, chord length and square root of chord length spacing in either
+ * mode. Any other Knot Style stops the solve with a warning. When
  * interpolation returns null, nothing is output and no message is added.
  */
 using System;
@@ -19,6 +22,17 @@
 {
   public class Component_InterpCurve : GH_Component
   {
+    // Values accepted by the Knot Style input.
+    // Automatic means chord length for open curves and uniform for periodic curves.
+    private const int KnotAutomatic = -1;
+    private const int KnotUniform = 0;
+    private const int KnotChord = 1;
+    private const int KnotSqrtChord = 2;
+
+    // RhinoInterpCurve numbers the periodic styles 3, 4 and 5, in the same order as the open
+    // styles 0, 1 and 2.
+    private const int PeriodicKnotOffset = 3;
+
     /// <summary>
     /// Initializes a new instance of the Component_InterpCurve class.
     /// </summary>
@@ -32,6 +46,9 @@
       pManager.Register_PointParam("Vertices", "V", "Interpolation points", true);
       pManager.Register_IntegerParam("Degree", "D", "Curve degree", 3, false);
       pManager.Register_BooleanParam("Periodic", "P", "Periodic curve", false, false);
+      pManager.Register_IntegerParam("Knot Style", "K",
+        "Knot spacing (-1 = automatic, 0 = uniform, 1 = chord length, 2 = square root of chord length)",
+        KnotAutomatic, false);
     }
 
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -46,15 +63,26 @@
       // Validate the results.
       GH_Integer iDeg = null;
       GH_Boolean isPeriodic = null;
-      // A missing degree or periodic flag ends the solve before any points are read.
+      GH_Integer iKnots = null;
+      // A missing degree, periodic flag or knot style ends the solve before any points are read.
       if (!DA.GetData<GH_Integer>(1, out iDeg)) return;
       if (!DA.GetData<GH_Boolean>(2, out isPeriodic)) return;
+      if (!DA.GetData<GH_Integer>(3, out iKnots)) return;
 
       // Test for a valid degree.
       if (iDeg.Value < 1 || iDeg.Value > 11)
       {
         // A degree such as 0 or 12 stops the solve here with a warning.
         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Invalid curve degree ({0})", iDeg));
+        return;
+      }
+
+      // Test for a valid knot style.
+      if (iKnots.Value < KnotAutomatic || iKnots.Value > KnotSqrtChord)
+      {
+        // A style such as 3 is refused even though Rhino knows that code, because the periodic
+        // styles are reached through the Periodic input only.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, String.Format("Invalid knot style ({0})", iKnots));
         return;
       }
 
@@ -96,12 +124,9 @@
       }
 
       // Interpolate a nurbs curve through the points.
-      OnNurbsCurve crv = null;
-      // Only the final argument differs between the two branches: 3 when periodic and 1 otherwise.
-      if (isPeriodic.Value)
-        crv = RhUtil.RhinoInterpCurve(iDeg.Value, points, null, null, 3);
-      else
-        crv = RhUtil.RhinoInterpCurve(iDeg.Value, points, null, null, 1);
+      // The knot style code carries both the chosen spacing and the periodic flag.
+      int knotCode = KnotStyleCode(iKnots.Value, isPeriodic.Value);
+      OnNurbsCurve crv = RhUtil.RhinoInterpCurve(iDeg.Value, points, null, null, knotCode);
 
       // Return the Nurbs Curve.
       if (crv != null)
@@ -125,6 +150,21 @@
       }
     }
 
+    /// <summary>
+    /// Translates a Knot Style input value into the knot style code RhinoInterpCurve expects.
+    /// </summary>
+    /// <param name="style">Validated input value, from KnotAutomatic up to KnotSqrtChord.</param>
+    /// <param name="periodic">True when the curve is periodic.</param>
+    /// <returns>0, 1 or 2 for open curves and 3, 4 or 5 for periodic curves.</returns>
+    private static int KnotStyleCode(int style, bool periodic)
+    {
+      // Automatic resolves to code 1 for open curves and to code 3 for periodic curves.
+      if (style == KnotAutomatic)
+        style = periodic ? KnotUniform : KnotChord;
+
+      return periodic ? style + PeriodicKnotOffset : style;
+    }
+
     public override Guid ComponentGuid
     {
       get { return new Guid("{F5EA9D41-F062-487e-8DBF-7666CA53FBCD}"); }
